Saving a projector snapshot with a missing profile or missing colour or angle list fails with a bare NullReferenceException deep inside the constructor. Nothing says which argument was missing or which projector was being saved. The failure should name both, so a broken save can be traced.

Both full constructors of Transfo read p.puissanceLampe, p.BeamOpening, p.GetAmpliPan() and so on to fill parametre, and they iterate listeC, plus listeangle in the second overload. The doc comments already say these arguments must be non-null, but nothing enforces it. A null profile surfaces as a NullReferenceException on the first parametre line, after the lists have already been copied. That error carries no argument name and no hint of which projector was being snapshotted. When a whole scene is being saved projector by projector, this makes the failing one hard to find.

I want each constructor to check its required arguments first, before touching any field, and throw System.ArgumentNullException. The exception should carry the parameter name and a message that includes the projector index ind and the name nomProj, because those are the only identifying data the constructor receives. I use the fully qualified System.ArgumentNullException rather than adding using System, so UnityEngine names such as Object or Random do not become ambiguous elsewhere in the file. I considered Debug.LogError followed by leaving the snapshot half-filled. That would create a Transfo whose parametre is all zeros and would silently save a wrong lamp power, so throwing is the right behaviour here.

In the first overload the checks cover p and listeC. In the second they cover p, listeangle and listeC, in that order. The doc comment on the first constructor currently says the arguments "are dereferenced", which no longer describes the failure mode, so it is updated to say a missing one raises ArgumentNullException. The default constructor is untouched. Callers that pass valid arguments see no difference. Callers that pass null now get ArgumentNullException instead of NullReferenceException, which matters only to code catching the latter. A test should pin that the paramName is "p", "listeangle" or "listeC" as appropriate, and that the message contains the index and name.

For example, take p null, ind 3 and nomProj "Spot A". Today the constructor copies the colours and then throws NullReferenceException at parametre[0]. Afterwards it throws ArgumentNullException with paramName "p", whose message mentions projector 3 'Spot A'. With listeangle null in the second overload, today's failure is an unnamed NullReferenceException at the foreach. Afterwards it is ArgumentNullException with paramName "listeangle".

@@ -65,11 +65,15 @@
 	}
 
 	/// <summary>
-	/// p and listeC must be non-null because both are dereferenced; listeAlpha is created empty,
-	/// unlike in the overload that takes angles.
+	/// p and listeC must be non-null; a missing one raises ArgumentNullException naming the
+	/// projector. listeAlpha is created empty, unlike in the overload that takes angles.
 	/// </summary>
 	public Transfo(Vector3 pos,Quaternion q,Profile3D p, List<Color> listeC, int ind,int grpid,Vector3 posGrp,Vector3 rotGrp,Vector3 dim,string nameProfil, string nomProj ="",string layerNom = "" )
 	{
+		if(p == null)
+			throw new System.ArgumentNullException("p", "Transfo: no Profile3D given for projector " + ind + " '" + nomProj + "', its parameters cannot be saved.");
+		if(listeC == null)
+			throw new System.ArgumentNullException("listeC", "Transfo: no colour list given for projector " + ind + " '" + nomProj + "'.");
 		position=pos;rotation=q;param=true;profil = p;
 		listeAlpha = new List<Vector3>();
 		listeCouleur = new List<Color>();
@@ -98,6 +102,12 @@
 	/// </summary>
 	public Transfo(Vector3 pos,Quaternion q,Profile3D p, List<Vector3> listeangle, List<Color> listeC, int ind,int grpid,Vector3 posGrp,Vector3 rotGrp,Vector3 dim,string nameProfil, string nomProj ="",string layerNom = "" )
 	{
+		if(p == null)
+			throw new System.ArgumentNullException("p", "Transfo: no Profile3D given for projector " + ind + " '" + nomProj + "', its parameters cannot be saved.");
+		if(listeangle == null)
+			throw new System.ArgumentNullException("listeangle", "Transfo: no angle list given for projector " + ind + " '" + nomProj + "'.");
+		if(listeC == null)
+			throw new System.ArgumentNullException("listeC", "Transfo: no colour list given for projector " + ind + " '" + nomProj + "'.");
 		position=pos;rotation=q;param=true;profil = p;
 		listeAlpha = new List<Vector3>();
 		listeCouleur = new List<Color>();
